The amended SEZ-with-payment entries carry line items with a taxable value and a rate, but offer no totals. Any code wanting a document's taxable value or tax, or a check of its stated value against its items, has to walk the lists and redo the sums. Each document should give its total taxable value, its total tax, and the gap between its stated value and those two. Each supplier entry should give its documents and both totals for a chosen document type. The JSON written and read must stay exactly as it is.

These classes are plain carriers. The header says so directly: properties only get and set their fields, with no validation or computed values. An item holds a `taxableValue` and a `rate`, both doubles, a document holds a list of items, and a supplier entry pairs a ctin with its docs list. Nothing at any of the three levels adds anything up.

That leaves the arithmetic to whoever uses the types. I know that `ANX1_Total` keeps a list of `AmendedSezWithPaymentSupplier`, and that the error conversion code exposes one as `SezwpaEntries`, so supplier entries do travel through code that probably cares about sums. Repeating a nested loop, a percentage and a rounding rule in each such place invites small disagreements between screens that should show the same figure.

The natural home for the rule is the smallest object that has all the inputs. The tax on a line needs only the line's taxable value and rate, so it belongs on `ANX1_SEZWPA_Item`. The document total needs only the items, and the supplier total needs only the documents. Each level then builds on the one below, and the rounding rule exists in a single method.

The first design question is whether these should be properties or methods. Everything else on these types is a property, but Newtonsoft.Json writes public properties by default, and the comment on `ANX1_SEZWPA_Doc` points out that even those without an attribute use their own names as keys. A computed property would therefore put a new key in the payload. I could mark each one with `JsonIgnore`, but that relies on nobody forgetting it later. Methods are never serialized, so `GetTotalTaxableValue`, `GetTotalTaxAmount` and the rest cannot leak into the JSON. They also do not turn up as extra columns if a list of these objects is bound to a grid.

The second question is the numeric type. The stored values are doubles, and adding doubles gives 0.30000000000000004 for 0.1 plus 0.2. For money that makes an equality check against a stated value useless. I convert each value to `decimal` before using it and return `decimal`. The conversion from double keeps about fifteen significant digits, which turns the double nearest 1000.10 back into exactly 1000.10. The properties themselves stay double, since other code relies on their types. The price is that a caller mixing a total with a double has to cast, which I accept because it makes the change of precision visible.

The rate is probably a percentage, going by its name and its place beside a taxable value, so the tax on a line is taxable value times rate divided by 100. That reading deserves a quick check against a real payload. I round each line to two places with midpoints going away from zero. The default for `Math.Round` sends midpoints to the even neighbour, which surprises people who compare with a hand calculation. Rounding away from zero also treats a negative taxable value as the mirror image of a positive one. `Math` and `MidpointRounding` are what bring in the `System` namespace.

Take a document with two items: 1000.10 at rate 18 and 500.50 at rate 5. Today the object yields those four numbers and nothing more. With the new methods the first line gives 180.018, rounded to 180.02, and the second gives 25.025, rounded to 25.03. The document reports a taxable value of 1500.60 and a tax of 205.05. Under the default midpoint rule the second line would be 25.02 and the tax 205.04, which is why I state the mode explicitly.

Because rounding happens per line, the document tax is the sum of rounded amounts and not the rounded sum. In that example the unrounded sum is 205.043, which would round to 205.04. Either convention can be defended, but a total that differs from the lines displayed above it is harder to explain, so I keep the total equal to the sum of what each item reports. The summary on the document method says so.

The comparison with the stated value comes from `GetValueDifference`. For the same document, a `DocumentValue` of 1705.65 gives zero, and one of 1705 gives -0.65. I return the signed gap and not a yes or no, because the stated value may include amounts the items do not carry, and how large a gap matters is the caller's decision. When there is no doc at all, the result is null, so that an absent document is not mistaken for one that balances. A doc whose value was never set counts as 0 and shows a gap equal to minus the whole computed total, which is a useful signal in itself.

At supplier level I do not want one grand total. A docs list can mix document types, and some types probably reduce a liability while others increase it. Adding them blindly would give a number that means nothing, and hard-coding which codes are negative would place knowledge here that the types do not have. So the supplier totals take a document type and cover only the documents of that type, and the caller combines them with whatever sign is right. If two documents of type A have taxable values 1500.60 and 200, and one of type B has 50, asking for A gives 1700.60 and asking for B gives 50.

The selection itself is worth having publicly as `GetDocumentsOfType`, since a count or a listing per type is then one call away. It returns a new list, so adding to or removing from the result does not disturb the entry, though the documents inside are the same objects. The match is exact and case-sensitive, in line with treating `doctyp` as a code. Passing null picks out the documents that carry no type, so even those can be reached.

Missing data needs a settled meaning, because the supplier's docs list starts null and a document's item list may equally be unassigned. For a sum, no entries means zero, so a null list gives 0, or an empty list in the case of the selection. A JSON array can also contain a null element, and I skip those. None of this writes to the lists, so an unfilled list still serializes just as it does now.

Some comments need to follow. The header's statement about properties remains true, but it now has to say where totals come from and that the JSON is unaffected. The note on the document class gets a similar remark, so that someone adding a computed figure later sees why it should be a method. The existing properties, attributes and constructors keep their present form, so current callers compile and behave as before.

A test should pin the two-item example down to its exact decimals, including the 25.03 midpoint, and the gap for both 1705.65 and 1705. It should cover a null item list, a null docs list, a null element and a missing doc. It should check that mixed types are kept apart at supplier level, and that a null type selects only untyped documents. Finally, it should serialize a filled supplier entry and confirm that only the established keys appear, since that is the promise most easily broken by a later change.

@@ -2,9 +2,11 @@
  * Newtonsoft.Json data classes for the same nested shape as the SEZWOPA types, under their own
  * ANX1_SEZWPA names. AmendedSezWithPaymentSupplier holds ctin and docs, and each ANX1_SEZWPA_Doc
  * holds flags, a doc, an odoc and an items list. Properties only get and set their fields, with no
- * validation or computed values. Unlike ANX1_SEZWOPA_Doc, the document type here has no octin
- * property, so that key is neither written nor filled on read.
+ * validation or computed values. Totals come from the Get methods, which Newtonsoft.Json does not
+ * serialize, so the JSON holds only the property keys. Unlike ANX1_SEZWOPA_Doc, the document type
+ * here has no octin property, so that key is neither written nor filled on read.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -72,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// One line of a document. The amounts are stored as double, and the totals convert them to
+    /// decimal so that sums of money stay exact.
+    /// </summary>
     public class ANX1_SEZWPA_Item
     {
         private string hsnCode;
@@ -103,11 +109,22 @@
             get { return this.rate; }
             set { this.rate = value; }
         }
+
+        /// <summary>
+        /// Tax on this line, with the rate taken as a percentage of txval. Rounded to two places,
+        /// midpoints away from zero.
+        /// </summary>
+        public decimal GetTaxAmount()
+        {
+            decimal tax = (decimal)this.taxableValue * (decimal)this.rate / 100m;
+            return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// Properties without an attribute use their names as keys: doctyp, odoctyp, invalid, action,
-    /// amended, chksum and items. The rest are mapped by JsonProperty.
+    /// amended, chksum and items. The rest are mapped by JsonProperty. Computed figures are methods
+    /// and not properties, so that they add no keys.
     /// </summary>
     public class ANX1_SEZWPA_Doc
     {
@@ -219,10 +236,66 @@
             get { return this.itemList; }
             set { this.itemList = value; }
         }
+
+        /// <summary>
+        /// Sum of txval over the items, or 0 when there are none.
+        /// </summary>
+        public decimal GetTotalTaxableValue()
+        {
+            decimal total = 0m;
+            if (this.itemList == null)
+            {
+                return total;
+            }
+            foreach (ANX1_SEZWPA_Item item in this.itemList)
+            {
+                if (item != null)
+                {
+                    total += (decimal)item.txval;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the tax on each item, or 0 when there are none. Each item is rounded before it is
+        /// added, so the total agrees with the item amounts.
+        /// </summary>
+        public decimal GetTotalTaxAmount()
+        {
+            decimal total = 0m;
+            if (this.itemList == null)
+            {
+                return total;
+            }
+            foreach (ANX1_SEZWPA_Item item in this.itemList)
+            {
+                if (item != null)
+                {
+                    total += item.GetTaxAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The stated val less the taxable value and tax of the items, or null when there is no doc.
+        /// A difference is not always an error, as val may include amounts that the items do not.
+        /// </summary>
+        public decimal? GetValueDifference()
+        {
+            if (this.document == null)
+            {
+                return null;
+            }
+            return (decimal)this.document.DocumentValue
+                - this.GetTotalTaxableValue() - this.GetTotalTaxAmount();
+        }
     }
 
     /// <summary>
-    /// Top-level entry that pairs a ctin with its docs list. The list starts null.
+    /// Top-level entry that pairs a ctin with its docs list. The list starts null. Totals are given
+    /// per document type, because the types may count with different signs.
     /// </summary>
     public class AmendedSezWithPaymentSupplier
     {
@@ -245,5 +318,52 @@
             get { return this.documents; }
             set { this.documents = value; }
         }
+
+        /// <summary>
+        /// A new list of the documents whose doctyp is exactly the given one. Null selects the
+        /// documents that have no doctyp.
+        /// </summary>
+        public List<ANX1_SEZWPA_Doc> GetDocumentsOfType(string documentType)
+        {
+            List<ANX1_SEZWPA_Doc> matches = new List<ANX1_SEZWPA_Doc>();
+            if (this.documents == null)
+            {
+                return matches;
+            }
+            foreach (ANX1_SEZWPA_Doc entry in this.documents)
+            {
+                if (entry != null && entry.doctyp == documentType)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Taxable value of all documents of the given type, or 0 when there are none.
+        /// </summary>
+        public decimal GetTotalTaxableValue(string documentType)
+        {
+            decimal total = 0m;
+            foreach (ANX1_SEZWPA_Doc entry in this.GetDocumentsOfType(documentType))
+            {
+                total += entry.GetTotalTaxableValue();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tax on all documents of the given type, or 0 when there are none.
+        /// </summary>
+        public decimal GetTotalTaxAmount(string documentType)
+        {
+            decimal total = 0m;
+            foreach (ANX1_SEZWPA_Doc entry in this.GetDocumentsOfType(documentType))
+            {
+                total += entry.GetTotalTaxAmount();
+            }
+            return total;
+        }
     }
 }
